The rule for warnings given after a team penalty is hard to follow in this flagger. It sits behind three nested private methods, two of which only pass the sanctions along, and the loop sets or clears the flag at two separate call sites joined by a switch, a continue and a fall-through. Anyone adjusting the rule has to trace every path to be sure a sanction is not updated twice or missed. Please restructure the player part so the rule can be read in one place. Flags, returned actions and their order must stay exactly as they are.

The rule itself is short: within one team, a warning to a player carries the flag if a penalty to a player of that team came earlier, and no other player sanction carries it. The present code says this correctly, but it takes three private methods and a branching loop to do so. My aim is to bring the structure down to the size of the rule while every flag and every returned action stays what it is today.

The nesting comes first. FlagSanctionsForTeamPlayers filters the sanctions by team, creates a list, adds the outcome of PenaltySanctionAlreadyGivenForTeam to it and returns it. That second method returns an empty list when there are no sanctions and otherwise hands over to GetPenaltyAlreadyGivenFlaggedActions, which does the work. The first therefore contributes only the filter, and the second contributes only a shortcut for an empty collection.

The names do not help either. PenaltySanctionAlreadyGivenForTeam reads like a yes or no question but returns a list of actions. FlagSanctionsForTeamPlayers sounds as if it only sets flags, while the loop behind it clears them as well. I want one method per team pass whose name covers both directions, so UpdateFlagsForTeamPlayers fits better. All three methods are private, so the rename and the merging concern nothing outside the class.

The loop is the more important part. It has two calls to TryUpdateFlag, one with true inside the Warning case and one with false after the switch. What keeps them from both running for the same sanction is the continue in the Warning case. If somebody extended that case and lost the continue, a warning after a penalty would be flagged and then cleared straight away in the same pass, and it could end up in the result twice.

The cause is that the decision and the update are interleaved. For every sanction there is exactly one wanted value of the flag, yet the code never states it; the reader has to derive it from the path taken. So I compute that value first, as shouldBeFlagged, which is true when penaltyAlreadyGiven is set and the outcome is Warning. A single TryUpdateFlag call then receives it. With one call per sanction, setting and clearing can no longer collide, and neither needs a jump to protect it.

Recording the penalty moves to the end of the loop body, after the update. For a Penalty the position makes no difference to its own flag, because shouldBeFlagged also requires the outcome to be Warning. Placing it last simply matches how the rule is spoken: the penalty affects what follows it. The inner check for whether the value is already set goes away too, since assigning true again to a variable that is already true changes nothing.

Take the sequence Warning, Penalty, Warning with no flags set. Today the first warning finds penaltyAlreadyGiven false, breaks out of the switch and gets a call with false. The penalty sets the variable and also gets a call with false. The last warning gets a call with true and skips the rest. In the new form shouldBeFlagged is false, false and true for the same three sanctions, so TryUpdateFlag receives the same arguments in the same order, and only the last warning is newly flagged.

A correction shows the clearing direction. Suppose the penalty in that sequence is later changed to a warning, so the team has Warning, Warning, Warning and the last one still carries the flag. Today none of them sees a penalty, all three fall through, and the call with false clears the last one, which goes into the result. In the new form penaltyAlreadyGiven never becomes true, shouldBeFlagged is false three times, and the last warning is cleared and returned in the same way.

The empty team needs no special case. The early return yields an empty list, and a loop over an empty collection returns the equally empty list created before it. The outcomes other than Warning and Penalty also need no mention of their own: today they match no case and get the call with false, and in the new form the comparison with Warning fails, so they get false as well. A repeated penalty behaves like the first and is never flagged.

I consider going further and splitting the rule into a query that returns the sanctions to flag, followed by a separate pass that applies it. That would need either a second walk or a set of sanctions to look up, and the returned order would have to be protected by hand. The rule depends on a running state that one loop expresses naturally, so I stay with the loop. Keeping the switch and only assigning shouldBeFlagged inside it would work, but two plain comparisons say the same with less.

I also leave alone what the rule covers. One could ask whether outcomes more severe than a penalty should count as a penalty already given, but the present code deliberately treats only Penalty that way, and nothing here says the rule is wrong. The order of the sanctions stays the order of the collection after filtering, so I add no sorting. The two calls keep their sequence, team one before team two, and the team-level handling that follows them is not part of this work.

The class is registered with the container as itself and under its interfaces, so its public members have to keep their shape, and they do. The only documentation that needs attention is the summary comment at the top. Its description of the boolean still holds, but the sentence on flagging and clearing should now say that one wanted value is worked out per sanction and handed to TryUpdateFlag. The worked example beside penaltyAlreadyGiven remains accurate, so I keep it.

Tests should pin the behaviour rather than the structure. The useful cases are Warning, Penalty, Warning with only the last flagged; a flagged warning that is cleared and returned once its penalty is gone; a penalty in team one that leaves a warning in team two unflagged; and a second run over unchanged actions that returns no player sanctions. A case with changes in both teams should check that the actions of team one come first and that no action appears twice.

@@ -2,7 +2,8 @@
  * Flags warnings given to a team's players after a penalty has already been given within that
  * team, once a sanction action finishes. Each team's player sanctions are walked in order as one
  * sequence. A boolean records whether a penalty has appeared, and once set it stays set for the
- * rest of the loop. Every later warning is flagged, and every other sanction has the flag cleared.
+ * rest of the loop. The wanted flag value is worked out once per sanction, true for a warning that
+ * follows a penalty and false for every other sanction, and is then handed to TryUpdateFlag.
  * Team-level sanctions always have this flag removed. The result holds only the actions for which
  * TryUpdateFlag reported true.
  */
@@ -38,8 +39,8 @@
         var sanctionActions = actions.OfType<SanctionAction>().ToList();
         var playerSanctions = sanctionActions.Filter(SanctionFor.Player);
 
-        result.AddRange(FlagSanctionsForTeamPlayers(playerSanctions, TeamId.TeamOne));
-        result.AddRange(FlagSanctionsForTeamPlayers(playerSanctions, TeamId.TeamTwo));
+        result.AddRange(UpdateFlagsForTeamPlayers(playerSanctions, TeamId.TeamOne));
+        result.AddRange(UpdateFlagsForTeamPlayers(playerSanctions, TeamId.TeamTwo));
 
         var teamSanctions = sanctionActions.Filter(SanctionFor.Team);
         // Sanctions given to the team as a whole are outside this rule, so their flag is cleared.
@@ -49,32 +50,13 @@
         return result;
     }
 
-    private IEnumerable<GameAction> FlagSanctionsForTeamPlayers(IReadOnlyCollection<SanctionAction> sanctionActions,
+    // Sets or clears the flag on each player sanction of one team and returns the actions for which
+    // that changed something.
+    private List<GameAction> UpdateFlagsForTeamPlayers(IReadOnlyCollection<SanctionAction> playerSanctions,
         TeamId teamId)
     {
-        var teamSanctions = sanctionActions.Filter(teamId);
+        var sanctions = playerSanctions.Filter(teamId);
 
-        var result = new List<GameAction>();
-
-        result.AddRange(PenaltySanctionAlreadyGivenForTeam(teamSanctions));
-
-        return result;
-    }
-
-    private List<GameAction> PenaltySanctionAlreadyGivenForTeam(
-        IReadOnlyCollection<SanctionAction> sanctions)
-    {
-        // A team with no player sanctions contributes nothing.
-        if (sanctions.Count == 0)
-        {
-            return [];
-        }
-
-        return GetPenaltyAlreadyGivenFlaggedActions(sanctions);
-    }
-
-    private List<GameAction> GetPenaltyAlreadyGivenFlaggedActions(IReadOnlyCollection<SanctionAction> sanctions)
-    {
         // For example, the sequence Warning, Penalty, Warning leaves the first warning and the
         // penalty unflagged and flags the last warning. The penalty itself only sets this value.
         var penaltyAlreadyGiven = false;
@@ -82,39 +64,21 @@
 
         foreach (var sanction in sanctions)
         {
-            // Outcomes other than Warning and Penalty, and warnings before any penalty, fall
-            // through to the unflag step.
-            switch (sanction.SanctionOutcome)
+            // Only a warning that follows a penalty carries the flag. Warnings before any penalty
+            // and all other outcomes, the penalty itself included, have it cleared.
+            var shouldBeFlagged = penaltyAlreadyGiven && sanction.SanctionOutcome == SanctionOutcome.Warning;
+
+            // If the flag already has the wanted value, TryUpdateFlag returns false and the
+            // sanction stays out of the result.
+            if (sanction.TryUpdateFlag(shouldBeFlagged, FlagType.PenaltySanctionWasGivenForTeam))
             {
-                case SanctionOutcome.Warning:
-                    // If the warning is already flagged, TryUpdateFlag returns false and the flag
-                    // is kept as it is.
-                    if (penaltyAlreadyGiven)
-                    {
-                        if (sanction.TryUpdateFlag(true, FlagType.PenaltySanctionWasGivenForTeam))
-                        {
-                            result.Add(sanction);
-                        }
-
-                        // Skips the unflag below so the flag stays.
-                        continue;
-                    }
-
-                    break;
-                case SanctionOutcome.Penalty:
-                    if (!penaltyAlreadyGiven)
-                    {
-                        penaltyAlreadyGiven = true;
-                    }
-
-                    break;
+                result.Add(sanction);
             }
 
-            // Reached by every sanction except warnings that follow a penalty, which leave the
-            // loop through continue.
-            if (sanction.TryUpdateFlag(false, FlagType.PenaltySanctionWasGivenForTeam))
+            // Affects only the sanctions that come after this one.
+            if (sanction.SanctionOutcome == SanctionOutcome.Penalty)
             {
-                result.Add(sanction);
+                penaltyAlreadyGiven = true;
             }
         }
 
